The ping timeout dropdown can show a check mark that disagrees with the timeout in use. Picking an item changes the value and the button text but leaves the marks alone, and applying a stored timeout checks the matching item without clearing the previous one, so two can be checked at once. Exactly the current choice should be checked, however it was chosen. The five choices should also be defined in one place, so that offering another cannot leave it half working. Values, labels and the fallback to 2 seconds stay as they are.

The dropdown has three things to keep in agreement: the number in timeoutInterval, the text on the mnuTimeout button, and the check mark on one of the items. Today no single piece of code owns all three. The per-item Click handlers write the number, mnuTimeout_DropDownItemClicked writes the text, and the TimeoutInterval setter writes all of them in its own switch. The check marks are touched only in that setter, so a menu click never moves them.

The setter has a gap of its own. Each case sets Checked to true on its item and nothing ever sets Checked to false on the others. The first assignment looks right because nothing is checked beforehand. Any later assignment with a different value adds a second mark to the menu instead of moving the first one.

A concrete sequence shows both faults. I set TimeoutInterval to 5000: the field holds 5000, the button reads "5 seconds" and mnu5 is checked. Then the user clicks the 10 seconds item. The field becomes 10000 and the button reads "10 seconds", but mnu5 keeps its mark and mnu10 has none. If instead the second step is setting the property to 15000, both mnu5 and mnu15 end up checked.

The ping itself is not wrong. The status node reads TimeoutInterval and uses it when it is above zero, otherwise 2000, so it gets the clicked value either way. What is wrong is what the user is told: someone opening the menu to confirm the timeout sees the mark on a value that no longer applies. On a status screen where a short timeout can decide whether a slow server looks dead, that is worth putting right.

The smallest repair would be to clear the five marks at the top of the setter and have every click handler assign through the property. That works, but it keeps the five choices spelled out in the field declarations, the constructions, the designer blocks, the handlers and the switch. The fault exists because that knowledge is scattered, and a sixth choice would have to be added correctly in every one of those places.

So I make the list of choices data. A static array, timeoutChoices, holds 2000, 5000, 10000, 15000 and 30000 in menu order, and BuildTimeoutMenu creates one item per entry. The label comes from the value: 2000 divided by 1000 gives 2, hence "2 seconds", which is the text the item has now. I keep the old component names as well, so the item for 10000 is still named mnu10.

Each item needs to carry its own value back to the handler. Parsing the label would work but would tie the logic to display text, which is fragile once somebody rewords or translates it. Putting the millisecond value in Tag is simpler, and a single mnuTimeoutItem_Click can then serve every item. The cast back to int is safe because BuildTimeoutMenu is the only place that fills this dropdown, and it always stores an int there.

ApplyTimeout becomes the one place where the state changes. It stores the value and walks the dropdown items, setting Checked on each to whether its Tag equals the choice. That one assignment both sets the new mark and clears the old one, and it does not depend on which item was checked before. The matching item also supplies the button text, so number, text and mark cannot drift apart again.

With the item's Click handler doing all of this, the separate DropDownItemClicked subscription has nothing left to do. I drop it instead of leaving two events that each write the button text. It also means that nobody has to reason about which of the two events fires first for a single click, a question the present split quietly raises.

The setter still has to treat unknown values as it does now. Its default branch turns 0 or 7000 into 2000 and selects the 2 seconds item. I keep that by testing membership with Array.IndexOf and substituting DefaultTimeout when the value is not in the array. After setting 7000 the getter returns 2000 both before and after this work. The difference is that an earlier mark, say on 30 seconds, is now cleared.

There is one state I leave alone on purpose. Until something is clicked or the property is set, timeoutInterval is 0, the button reads "Ping timeout value" and no item is checked. Selecting the default in the constructor would be tempting, but the getter would then report 2000 where it reports 0 today. The status node copes with 0 already, and other code may probably tell the two apart, so building the menu only creates the items and applies nothing.

Order matters in the constructor. BuildTimeoutMenu uses mnuTimeout, which InitializeComponent creates, so the call goes straight after it. Filling the menu there means that the items exist before any caller can reach the property on a new instance. The cost is that the items no longer appear on the designer surface. I accept that, because their only content is the value and a label derived from it. The fields going away are private, so no other class can be holding on to them.

Two comments need care. The header says that menu clicks set the value directly while only the setter updates the text and mark, which stops being true. The property's summary should say that the previous mark is cleared. The remark about the fallback stays correct in substance, and I reword it to refer to the array, since the number of choices is no longer fixed by a switch. The array's own comment has to say that entries are whole seconds, because an entry of 2500 would be labelled "2 seconds".

A test can construct the control, set the property and look at the dropdown. It should pin down that setting 5000 and then 15000 leaves exactly one checked item, the one labelled "15 seconds", and that performing a click on the 10 seconds item yields 10000, the text "10 seconds" and a single mark. It should also hold the parts that must not move: the five labels in order, 0 from a fresh control, and 2000 after setting 7000.

@@ -2,9 +2,10 @@
  * Provides a user control that shows SmartBatch server status in a details-view list under a
  * toolbar with refresh, a ping timeout choice and help. Refreshing the list is handed to
  * FrmMain.MyFrmMain.statusServerNode, which also receives the column widths saved by
- * SaveColumnWidths. The ping timeout is held in milliseconds in timeoutInterval. Menu clicks set
- * it directly, while the TimeoutInterval setter also updates the dropdown text and check mark. A
- * static user and password dialog is created once and shared by every instance.
+ * SaveColumnWidths. The ping timeout is held in milliseconds in timeoutInterval. The dropdown is
+ * built from timeoutChoices, and both menu clicks and the TimeoutInterval setter go through
+ * ApplyTimeout, which keeps the value, the dropdown text and the check mark in step. A static user
+ * and password dialog is created once and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// TimeoutInterval is set.
         /// </summary>
         private int timeoutInterval;
+        /// <summary>
+        /// Timeout in milliseconds used when TimeoutInterval is set to a value that is not offered.
+        /// It must be one of timeoutChoices.
+        /// </summary>
+        private const int DefaultTimeout = 2000;
+        /// <summary>
+        /// The ping timeouts offered in the dropdown, in milliseconds and in menu order. Each entry
+        /// must be a whole number of seconds, because the labels are given in seconds.
+        /// </summary>
+        private static readonly int[] timeoutChoices = { 2000, 5000, 10000, 15000, 30000 };
         private System.Windows.Forms.ToolStrip tbServerStatus;
         internal System.Windows.Forms.ListView lv;
         private System.Windows.Forms.ImageList il;
@@ -44,11 +55,6 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripDropDownButton mnuTimeout;
-        private System.Windows.Forms.ToolStripMenuItem mnu2;
-        private System.Windows.Forms.ToolStripMenuItem mnu5;
-        private System.Windows.Forms.ToolStripMenuItem mnu10;
-        private System.Windows.Forms.ToolStripMenuItem mnu15;
-        private System.Windows.Forms.ToolStripMenuItem mnu30;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         /// <summary>
         /// Static, so the dialog created on first use is reused by every StatusServer instance and
@@ -63,6 +69,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Needs mnuTimeout, which InitializeComponent creates without any items.
+            BuildTimeoutMenu();
             // Must run after InitializeComponent, because hlpStatusServer is only created there.
             AdminHelp.SetHelp(this, hlpStatusServer, Enum.GetName(typeof(HelpTopics), HelpTopics.StatusServer));
         }
@@ -105,11 +113,6 @@
             this.lv = new System.Windows.Forms.ListView();
             this.hlpStatusServer = new System.Windows.Forms.HelpProvider();
             this.mnuTimeout = new System.Windows.Forms.ToolStripDropDownButton();
-            this.mnu2 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnu5 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnu10 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnu15 = new System.Windows.Forms.ToolStripMenuItem();
-            this.mnu30 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tbServerStatus.SuspendLayout();
             this.SuspendLayout();
@@ -203,53 +206,11 @@
             // mnuTimeout
             // 
             this.mnuTimeout.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.mnuTimeout.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnu2,
-            this.mnu5,
-            this.mnu10,
-            this.mnu15,
-            this.mnu30});
             this.mnuTimeout.Image = ((System.Drawing.Image)(resources.GetObject("mnuTimeout.Image")));
             this.mnuTimeout.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.mnuTimeout.Name = "mnuTimeout";
             this.mnuTimeout.Size = new System.Drawing.Size(120, 22);
             this.mnuTimeout.Text = "Ping timeout value";
-            this.mnuTimeout.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuTimeout_DropDownItemClicked);
-            // 
-            // mnu2
-            // 
-            this.mnu2.Name = "mnu2";
-            this.mnu2.Size = new System.Drawing.Size(152, 22);
-            this.mnu2.Text = "2 seconds";
-            this.mnu2.Click += new System.EventHandler(this.mnu2_Click);
-            // 
-            // mnu5
-            // 
-            this.mnu5.Name = "mnu5";
-            this.mnu5.Size = new System.Drawing.Size(152, 22);
-            this.mnu5.Text = "5 seconds";
-            this.mnu5.Click += new System.EventHandler(this.mnu5_Click);
-            // 
-            // mnu10
-            // 
-            this.mnu10.Name = "mnu10";
-            this.mnu10.Size = new System.Drawing.Size(152, 22);
-            this.mnu10.Text = "10 seconds";
-            this.mnu10.Click += new System.EventHandler(this.mnu10_Click);
-            // 
-            // mnu15
-            // 
-            this.mnu15.Name = "mnu15";
-            this.mnu15.Size = new System.Drawing.Size(152, 22);
-            this.mnu15.Text = "15 seconds";
-            this.mnu15.Click += new System.EventHandler(this.mnu15_Click);
-            // 
-            // mnu30
-            // 
-            this.mnu30.Name = "mnu30";
-            this.mnu30.Size = new System.Drawing.Size(152, 22);
-            this.mnu30.Text = "30 seconds";
-            this.mnu30.Click += new System.EventHandler(this.mnu30_Click);
             // 
             // toolStripSeparator2
             // 
@@ -317,45 +278,52 @@
             // be shown again.
             frmUser.ShowDialog();
         }
-        private void mnu2_Click(object sender, EventArgs e)
-        {
-            // These handlers store milliseconds only; the button text is updated by
-            // mnuTimeout_DropDownItemClicked, and the check marks are left unchanged.
-            timeoutInterval = 2000;
-        }
-
-        private void mnu5_Click(object sender, EventArgs e)
-        {
-            timeoutInterval = 5000;
-        }
-
-        private void mnu10_Click(object sender, EventArgs e)
-        {
-            timeoutInterval =10000;
-        }
-
-        private void mnu15_Click(object sender, EventArgs e)
-        {
-            timeoutInterval = 15000;
-        }
-
-        private void mnu30_Click(object sender, EventArgs e)
-        {
-            timeoutInterval = 30000;
-        }
-
-        private void mnuTimeout_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {
-            // Fires for any of the five items alongside that item's own Click, so the button shows
-            // the chosen label, for example "10 seconds".
-            this.mnuTimeout.Text = e.ClickedItem.Text;
+
+        /// <summary>
+        /// Fills the timeout dropdown with one item for each entry of timeoutChoices. No item is
+        /// checked yet, and timeoutInterval is left unchanged.
+        /// </summary>
+        private void BuildTimeoutMenu()
+        {
+            foreach (int choice in timeoutChoices)
+            {
+                int seconds = choice / 1000;
+                ToolStripMenuItem item = new ToolStripMenuItem(seconds + " seconds");
+                item.Name = "mnu" + seconds;
+                // The value in milliseconds, read back by the click handler and ApplyTimeout.
+                item.Tag = choice;
+                item.Click += new EventHandler(mnuTimeoutItem_Click);
+                mnuTimeout.DropDownItems.Add(item);
+            }
+        }
+
+        private void mnuTimeoutItem_Click(object sender, EventArgs e)
+        {
+            // Shared by all items of the timeout dropdown.
+            ApplyTimeout((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Makes one of timeoutChoices the current timeout: stores it, checks its item only and
+        /// shows that item's label on the dropdown button.
+        /// </summary>
+        private void ApplyTimeout(int choice)
+        {
+            timeoutInterval = choice;
+            foreach (ToolStripMenuItem item in mnuTimeout.DropDownItems)
+            {
+                // Also clears the mark of the item that was chosen before.
+                item.Checked = (int)item.Tag == choice;
+                if (item.Checked)
+                    mnuTimeout.Text = item.Text;
+            }
         }
         #endregion
 
         #region Class interface Properties
         /// <summary>
-        /// Setting this applies a stored timeout to the UI: a known value checks the matching item
-        /// and copies its label onto the dropdown button.
+        /// Setting this applies a stored timeout to the UI: a known value checks the matching item,
+        /// clears any other check mark and copies the item's label onto the dropdown button.
         /// </summary>
         public int TimeoutInterval
         {
@@ -365,38 +333,10 @@
             }
             set
             {
-                timeoutInterval = value;
-                switch (timeoutInterval)
-                {
-                    case 2000:
-                        mnu2.Checked = true;
-                        mnuTimeout.Text = mnu2.Text;
-                        break;
-                    case 5000:
-                        mnu5.Checked = true;
-                        mnuTimeout.Text = mnu5.Text;
-                        break;
-                    case 10000:
-                        mnu10.Checked = true;
-                        mnuTimeout.Text = mnu10.Text;
-                        break;
-                    case 15000:
-                        mnu15.Checked = true;
-                        mnuTimeout.Text = mnu15.Text;
-                        break;
-                    case 30000:
-                        mnu30.Checked = true;
-                        mnuTimeout.Text = mnu30.Text;
-                        break;
-                    // Any other value, for example 0 or 7000, falls back to 2000 ms and the 2
-                    // seconds item, so after a set the getter returns one of the five listed
-                    // values.
-                    default:
-                        mnu2.Checked = true;
-                        mnuTimeout.Text = mnu2.Text;
-                        timeoutInterval = 2000;
-                        break;
-                }
+                // Any value that is not offered, for example 0 or 7000, falls back to
+                // DefaultTimeout, so after a set the getter returns one of timeoutChoices.
+                bool offered = Array.IndexOf(timeoutChoices, value) >= 0;
+                ApplyTimeout(offered ? value : DefaultTimeout);
             }
         }
         #endregion
